The supply detail panel often shows states that do not match the centred supply. On entry it shows whatever placeholder text the labels hold until the scroll view centres something. At the maximum level the upgrade button still looks and acts live, even though the price already reads "MAX". For a supply with no inventory prop, the buy price and count of the previously centred supply stay on screen while the buy button acts on the new one. The panel should always describe the centred supply, and the buttons should be usable only when their action makes sense.

The controller builds one SupplyItem per entry in UserData.current.supplyList and fills a detail panel from whichever item the scroll view reports through onCenterBegin. refreshSupplyDetail is the only place the panel is written. It sets detailItem, writes the name, description and level labels, and chooses between the upgrade price and "MAX" by comparing level with levelMax. It writes the buy price and inventory count only when getInventoryProp returns a prop. The two buttons are wired once in Awake and never touched again, so they stay clickable whatever the panel says.

There are three visible gaps. The first is entry. Start hooks onCenterBegin and calls showList, but nothing writes the panel until the scroll view fires its first centre callback. Until then detailItem is null, the buttons silently return, and the labels show whatever the scene was authored with. The second is the maximum level. With level 5 and levelMax 5, the condition level < levelMax is false and the label reads "MAX", but upgradeBtn is still a live button. Pressing it calls detailItem.levelUp(), which presumably returns false there, and the user gets no response at all.

The third gap is the one the existing comment names: "Without an inventory prop, the buy price and count labels keep whatever text they had." If I centre supply A with a prop of price 100 and count 3, then centre supply B with no prop, the panel shows B's name and level next to 100 and 3. Those numbers belong to A. The buy button now acts on B through detailItem, so the screen suggests a purchase at a price that has nothing to do with what would actually be bought.

I want the panel to have exactly two states: it describes one supply completely, or it is blank with both actions off. For the first state I extend refreshSupplyDetail. I keep the existing level test as a local canUpgrade so the "MAX" label and the upgrade button's state come from the same comparison and cannot drift apart. The prop branch gets an else that writes "-" into both the price and count labels. The buy button is then enabled exactly when prop != null. The comment that describes the stale labels becomes false, so I rewrite it to say what now happens.

For the blank state I add a small clearSupplyDetail. It nulls detailItem, empties every detail label and disables both buttons. Start calls it before showList, so the authored placeholder text never shows. onScrollerCenterBegin also calls it when the centred object has no SupplyItem. Today that branch returns early and leaves the previous supply's data and detailItem in place, so the buttons would keep acting on something no longer centred. Blanking is the honest response there. The hidden template is probably never centred because it is inactive, so this branch should rarely run, but it should not leave a stale target behind.

To fix the entry state, showList remembers the first SupplyItem it creates and, after reposition, passes it to refreshSupplyDetail. I considered asking the scroll view to centre on the first child instead. The only members of it that this class already uses are onCenterBegin, container and reposition, though, and I would rather not depend on a centring call whose behaviour I would still have to check. If reposition or a later frame probably fires onCenterBegin anyway, that callback just redraws the panel for the centred item. That is harmless, and the comment in onScrollerCenterBegin already says redrawing the same item is fine. If the list is empty, firstItem stays null and the panel stays in the blank state that Start set.

Items without a SupplyItem component are skipped when choosing firstItem, because the null check on comp already guards name and info assignment. The first item shown is therefore the first real supply, not necessarily the first child.

Disabling a button needs one helper, setButtonEnabled. The file is built on NGUI (UILabel, UIEventListener, NGUITools), and NGUI's UIButton exposes isEnabled. That property switches the button to its disabled colour and turns off its collider, so UIEventListener stops receiving clicks. The upgrade and buy buttons are probably UIButtons, but I cannot be sure every scene has one on them. When the component is missing, the helper falls back to SetActive on the GameObject, the same call the file already uses for itemPrefab. Either way a disabled action cannot be triggered, and a greyed button is preferred where it is available.

Because the buttons can no longer be pressed in those states, I do not add level or prop checks inside didPressUpgradeBtn and didPressBuyBtn. levelUp and buy already decide success and return a bool that the handlers respect. Duplicating their rules here would give two places to keep in sync. What matters in the handlers is that a successful call already goes through refreshSupplyDetail. After an upgrade that reaches levelMax, the same redraw flips the label to "MAX" and disables the button. I update the upgrade handler's comment so it says so.

The header comment at the top of the class describes the panel's behaviour, and it would now be incomplete. I extend it to state that the first supply shows on entry, that the panel is blanked with both buttons off while nothing is centred, and when each button is disabled.

Walking the examples through the new code: a supply at level 5 of 5 gives canUpgrade false, upgradePriceLabel "MAX" and a disabled upgrade button. At level 4 of 5 the label shows upgradePrice and the button is enabled. Centring A (prop price 100, count 3) shows "100" and "3" with buy enabled. Then centring B with no prop shows "-" and "-" with buy disabled, where today it would still show "100" and "3". On entering the scene with a non-empty list, the first supply's details appear immediately rather than after the first centre callback.

There are edge cases to keep in mind. detailItem is public and marked as runtime state, and it can now be reset to null by clearSupplyDetail. The handlers already return early on null, so that is safe. The success paths in the handlers are otherwise untouched: sound, the TrackEventName.upgradeSupply and buySupply event ids, and the redraw all stay as they are. ListScreen in the scene setup probably only looks the controller up by type and item type, so it is unaffected. No public field is renamed or removed.

A test should pin the button states against the data. Centring an item at levelMax must leave upgradeBtn disabled and the label "MAX", one level below it must enable it, and a levelUp that reaches the maximum must disable it after the redraw. Centring an item without a prop after one with a prop must show "-" in both buy labels and disable buyBtn. After Start with a non-empty list, detailItem must equal the first created SupplyItem. With an empty list, it must be null and both buttons disabled.

The change stays inside the controller's own job of keeping the detail panel faithful to the selection. It adds no new protocol or stored data, and the tracking event names and sounds are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lists the user's supplies in a centering scroll view and shows the centred supply's level,
- * upgrade price and inventory prop. The upgrade and buy buttons act on detailItem through
- * SupplyItem. The panel is redrawn, a sound played and a tracking event sent only when that call
- * returns true.
+ * upgrade price and inventory prop. The first supply is shown on entry, and the panel is blanked
+ * with both buttons disabled while nothing is centred. The upgrade button is disabled once the
+ * supply is at its maximum level, and the buy button while it has no inventory prop. The upgrade
+ * and buy buttons act on detailItem through SupplyItem. The panel is redrawn, a sound played and
+ * a tracking event sent only when that call returns true.
  */
 using UnityEngine;
 
@@ -35,6 +37,7 @@
 	// Use this for initialization
 	void Start () {
 		scrollview.onCenterBegin = onScrollerCenterBegin;
+		clearSupplyDetail ();
 		showList ();
 
 		ReYunSDKController.current.trackEvent (TrackEventName.enterSupplyScene);
@@ -54,6 +57,7 @@
 		// The template is on while it is cloned, then moved after every clone and hidden, so it
 		// stays in the container unseen.
 		itemPrefab.SetActive (true);
+		SupplyItem firstItem = null;
 		for (int i = 0; i < UserData.current.supplyList.Count; i++) {
 			var supplyInfo = UserData.current.supplyList [i];
 			var go = NGUITools.AddChild (scrollview.container.gameObject, itemPrefab);
@@ -61,17 +65,28 @@
 			if (comp != null) {
 				comp.info = supplyInfo;
 				go.name = supplyInfo.supplyName;
+				if (firstItem == null) {
+					firstItem = comp;
+				}
 			}
 		}
 		itemPrefab.transform.SetAsLastSibling ();
 		itemPrefab.SetActive (false);
 		scrollview.reposition ();
+		// Show the first supply right away rather than waiting for the scroll view to centre one.
+		// With an empty list the panel stays blank from Start.
+		if (firstItem != null) {
+			refreshSupplyDetail (firstItem);
+		}
 	}
 
 	void onScrollerCenterBegin(GameObject obj)
 	{
 		var item = obj.GetComponent<SupplyItem> ();
 		if (null == item) {
+			// Something other than a supply is centred, so the panel must not keep showing and
+			// acting on the previous one.
+			clearSupplyDetail ();
 			return;
 		}
 		// Unlike the stage scene, centring the same item again simply redraws the panel.
@@ -84,13 +99,45 @@
 		nameLabel.text = item.info.supplyName;
 		descriptionLabel.text = item.info.description;
 		levelLabel.text = string.Format ("Lv. {0}", item.info.level);
-		// "MAX" replaces the price once level reaches levelMax, for example at level 5 of 5.
-		upgradePriceLabel.text = (item.info.level < item.info.levelMax) ? ("" + item.info.upgradePrice) : "MAX";
+		// "MAX" replaces the price once level reaches levelMax, for example at level 5 of 5, and the
+		// upgrade button is disabled from then on.
+		bool canUpgrade = item.info.level < item.info.levelMax;
+		upgradePriceLabel.text = canUpgrade ? ("" + item.info.upgradePrice) : "MAX";
+		setButtonEnabled (upgradeBtn, canUpgrade);
 		PropInfo prop = item.info.getInventoryProp ();
-		// Without an inventory prop, the buy price and count labels keep whatever text they had.
+		// Without an inventory prop there is nothing to buy, so the price and count show "-" instead
+		// of the previous supply's values, and the buy button is disabled.
 		if (prop != null) {
 			buyPriceLabel.text = "" + prop.price;
 			inventoryCntLabel.text = "" + prop.cnt;
+		} else {
+			buyPriceLabel.text = "-";
+			inventoryCntLabel.text = "-";
+		}
+		setButtonEnabled (buyBtn, prop != null);
+	}
+
+	void clearSupplyDetail()
+	{
+		detailItem = null;
+		nameLabel.text = "";
+		descriptionLabel.text = "";
+		levelLabel.text = "";
+		upgradePriceLabel.text = "";
+		buyPriceLabel.text = "";
+		inventoryCntLabel.text = "";
+		setButtonEnabled (upgradeBtn, false);
+		setButtonEnabled (buyBtn, false);
+	}
+
+	// A disabled UIButton greys out and stops taking clicks; a button without one is hidden instead.
+	void setButtonEnabled(GameObject btn, bool enabled)
+	{
+		var button = btn.GetComponent<UIButton> ();
+		if (button != null) {
+			button.isEnabled = enabled;
+		} else {
+			btn.SetActive (enabled);
 		}
 	}
 
@@ -105,7 +152,7 @@
 			return;
 		}
 		// The sound and the "upgradeSupply_<supplyId>" style event follow only a successful level
-		// up.
+		// up. The redraw also disables the button once the new level is levelMax.
 		if (detailItem.levelUp ()) {
 			refreshSupplyDetail (detailItem);
 			AudioPlayer.current.playSound ("UpgradeGun", 0.3f);
